The file-deletion kinds are meant to be OR-ed together, but the enum is not marked as a bit set. Combined values therefore print as bare numbers, and there is no named value for "nothing" or "everything". Combinations should behave and print as proper flag sets.

The doc comment on `DelFile` says the values are single bits that can be OR-ed together to delete more than one file type at once. `Label`, `Image` and `Barcode` are 0x01, 0x02 and 0x04. The enum has no `[Flags]` attribute, though, so .NET treats it as a plain list of values. An OR-ed combination has no name of its own: `DelFile.Label | DelFile.Image` formats as "3", and all three together format as "7". Logs or diagnostics that print the deletion kind become unreadable exactly in the multi-kind case the comment promises. The enum also has no zero member. The default value and a cleared mask therefore have no name, and the usual `(kind & DelFile.Image) != 0` style of testing has nothing to compare against or reset to.

The right fix is to declare the enum as what it already claims to be. I will add `[Flags]`, give zero a name, `None`, and add `All` as the OR of the three kinds. I could define `All` as a literal 0x07, but writing it as `Label | Image | Barcode` keeps it correct if another kind is added later. `FlagsAttribute` lives in `System`, and the file only imports `PeldaRia`, so the import has to be added as well.

The existing members keep their values, so any stored or passed mask still means the same thing. Callers that use single kinds see no difference. `Label | Image` now formats as "Label, Image" instead of "3". `Label | Image | Barcode` formats as "All" instead of "7", because an exact named match wins. `default(DelFile)` formats as "None" instead of "0". These formatting changes are the only caller-visible effects. The new members are additive and break no existing reference.

The member-level comment has to mention the two new values so it stays accurate. The per-line comments should follow the file's style. A test should check that combined values format as comma-separated names, that the full mask equals `All` and formats as "All", and that the numeric values of `Label`, `Image` and `Barcode` are unchanged.

@@ -1,3 +1,4 @@
+using System;
 using PeldaRia;
 
 namespace PeldaRia
@@ -251,15 +252,18 @@
     /// <summary>
     /// Labelﾌｧｲﾙ削除に用いる定義
     /// </summary>
+    [Flags]
     public enum DelFile
     {
         /// <summary>
         /// The values are single bits, so kinds can be OR-ed together to delete more than one file
-        /// type at once.
-        /// </summary>
+        /// type at once. None selects no kind and All selects every kind.
+        /// </summary>
+        None = 0x00,               //削除なし
         Label = 0x01,              //Labelのみ
         Image = 0x02,              //Imageのみ
         Barcode = 0x04,             //Barcodeのみ
+        All = Label | Image | Barcode,  //すべて
     }
 
     //**********************//
